When the popup hides required treatment fields, the user gets the same vague alert once per field, never learning which ones are missing. Show a single alert that lists the hidden fields by name, and leave out the technician field, which always appears on the form.

The warning sits inside the loop over the layer's fields. Each required field that the popup hides queues its own alert, and the text is always "Some required fields are not displayed!". With QTY and Comments both required and hidden, the user dismisses two identical boxes and still cannot tell whoever maintains the web map what to switch on. The check also runs just before the fieldtech field is forced visible, so a hidden fieldtech entry raises a warning about a control that is then shown anyway.

I want one message with the names in it, so the hidden fields have to be known together. Gathering them in the loop would need a list declared before it and an alert after it, splitting one concern over three spots. The popup definition and the sorted field list are both at hand before the loop starts, so I can work out the hidden names there, queue one alert if there are any, and leave the loop to build controls. I list schema names rather than popup labels: they are what RequiredTreatmentFieldList is matched against, and a field with no popup entry has no label to offer.

The visibility test has to match the loop's notion of hidden. A field with no popup entry counts as hidden, and where an entry exists the first one for that name decides. Comparing the nullable IsVisible with true covers both. Fieldtech is excluded with the same lowercase comparison the loop uses. The alert still goes through the main thread without being awaited, so it does not hold up the form.

For the example above, the user now gets one box reading "Some required fields are not displayed: QTY, Comments", in the order of the field list. If only fieldtech is hidden, today's one alert becomes none. With nothing hidden, there is no alert either way. A test should pin those three cases, plus a required field that is absent from the popup altogether, which must be named.

@@ -96,6 +96,17 @@
                     // every picker created below.
                     ObjPickerHelperList = new List<PickerHelper>();
                     PickerHelper objPickerHelper = null;
+                    // Names all required fields hidden by the popup in one alert. Fieldtech is left
+                    // out because the loop below always shows it.
+                    List<string> hiddenFields = listDefaultField.Where(x => AppSetting.RequiredTreatmentFieldList.Contains(x.Name) && x.Name.ToLower() != "fieldtech"
+                            && ObjPopupDefination.Fields.FirstOrDefault(f => f.FieldName == x.Name)?.IsVisible != true).Select(x => x.Name).ToList();
+                    if (hiddenFields.Count > 0)
+                    {
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            App.Current.MainPage.DisplayAlert("Info!", "Some required fields are not displayed: " + string.Join(", ", hiddenFields), "OK");
+                        });
+                    }
                     foreach (var item in listDefaultField)
                     {
                         FieldType fieldType = item.FieldType;
@@ -132,16 +143,6 @@
                         string labelPlaceholder = popupDefaultField?.Count > 0 ? popupDefaultField[0]?.Label : item.Alias;
                         var domainValue = item.Domain;
 
-                        // One alert is queued for each required field hidden by the popup, so
-                        // several hidden fields give several alerts. Fieldtech is still checked
-                        // here before it is forced visible below.
-                        if (!isVisible && (AppSetting.RequiredTreatmentFieldList.Contains(item.Name)))
-                        {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                App.Current.MainPage.DisplayAlert("Info!", "Some required fields are not displayed!", "OK");
-                            });
-                        }
                         // The field technician picker is always shown and editable, whatever the
                         // popup says.
                         if (item.Name.ToLower() == "fieldtech")
